When an achievement row handed to `AchievementJson.Load` is incomplete or mistyped, the failure tells you almost nothing. A missing key throws a bare `KeyNotFoundException`, and a boxed long under an int field throws an `InvalidCastException` that names neither the field nor the types. A null under an int or bool field throws a `NullReferenceException`. Tracking the bad row down in the table data is slow.

These failures should name the offending key, the type that was expected and the type actually found. A null under a value-typed field should be reported the same way as any other wrong type. Valid data must load exactly as it does today.

`Load` fills twenty properties from a `Dictionary<string, object>` using direct casts such as `(int)vals["id"]` and `(string)vals["iconpath"]`. The int and bool casts among them are unboxing conversions, so they need the exact boxed type.

Three things go wrong, and each produces a poor exception:
- A key that is absent makes the indexer throw `KeyNotFoundException`. On the runtime this code ships on, that message does not reliably include the key.
- A value boxed as the wrong type, for example a long from a JSON parser, throws `InvalidCastException`. Its message says only that the cast is invalid.
- A null under an int or bool field throws a `NullReferenceException` from the unbox, which points nowhere near the data.

With twenty reads on consecutive lines, a stack trace does not tell a maintainer which field or which row failed.

My fix is one small generic reader that every field goes through. It uses `TryGetValue` on the dictionary. When the key is absent, it throws `KeyNotFoundException` with a message naming the key. When the value is null and the target type is a value type, it throws `InvalidCastException` naming the key and the expected type. When the value is null and the target type is a reference type, it returns `default(T)`, which is null. That matches today's `(string)null`, so the string fields keep accepting null.

For any other value, the reader still performs the plain `(T)value` cast inside a try block. It catches only `InvalidCastException` and rethrows one naming the key, the found type and the expected type. Keeping the real cast matters because it preserves the runtime's unboxing rules exactly, including tolerance of a boxed enum read through its underlying int. An `is T` test would not obviously give me that.

I considered being lenient instead, for example running `Convert.ToInt32` so boxed longs load. That would change which inputs succeed, and it is a data-format decision rather than an error-reporting one, so it stays out. I also keep the exception types callers might catch. Missing keys are still `KeyNotFoundException`, and bad types are still `InvalidCastException`.

The one type change is the null-under-value-type case. It moves from `NullReferenceException` to `InvalidCastException`, which groups it with other wrong-typed data. The task states this change.

`achievetype` keeps its shape: it is read as an int and then cast to `AchievementType`. Undefined enum values still pass through unchecked, and the comment says so. Reading stays in the same field order with no rollback. A failure part way through still leaves earlier properties assigned, and I keep the comment stating that.

A null `vals` still throws `NullReferenceException` from `TryGetValue`, as the indexer did. The Newtonsoft path through the numbered `JsonProperty` keys is untouched.

The `using System;` directive is needed for `InvalidCastException`. `KeyNotFoundException` already comes from `System.Collections.Generic`. I also extend the header comment, which otherwise describes Load as silent about what it checks, to mention the key-naming failures.

Two examples show the difference. Take a dictionary whose `"id"` entry is a boxed `5L`:
- Today `(int)vals["id"]` throws `InvalidCastException` with the generic cast message.
- With the new reader it throws `InvalidCastException` with "AchievementJson.Load: key 'id' holds Int64, expected Int32".

Take a dictionary with every key except `"monsterid"`:
- Today `id` through `elementtype` are assigned, and then the indexer throws.
- With the new reader the same five properties are assigned, and then `KeyNotFoundException` reads "AchievementJson.Load: missing key 'monsterid'".

A null under `"showdefault"` now gives "AchievementJson.Load: key 'showdefault' is null, expected Boolean". A null under `"iconpath"` still sets `iconpath` to null.

Tests should cover:
- a complete, correctly typed dictionary loading every property as before;
- a boxed long under an int field, with the message text asserted;
- a missing key, with the key asserted in the message;
- null under a bool field giving `InvalidCastException`;
- null under a string field loading as null;
- an out-of-range `achievetype` int still arriving unchanged.

Callers such as the achievement controller and the UI only read properties after loading, so nothing they use changes.

@@ -1,8 +1,10 @@
 /*
  * Carries one achievement record, filled either by Newtonsoft.Json through the numbered keys or by
  * Load from a dictionary keyed by property name. Both paths set the same properties, and neither
- * checks ranges or links between fields.
+ * checks ranges or links between fields. Load does fail on a missing key or a wrongly typed value
+ * with a message naming the key, the expected type and the type found.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -84,31 +86,59 @@
 
 		public void Load(Dictionary<string, object> vals)
 		{
-			// Direct unboxing casts need the exact boxed type: a boxed long under an int field
-			// throws InvalidCastException, a missing key throws KeyNotFoundException, and fields
-			// set before the failure keep their values.
-			id = (int)vals["id"];
-			achieveid = (int)vals["achieveid"];
-			// Unboxed to int, then cast; values not defined in AchievementType pass through
+			// Each value must still hold the exact boxed type: a boxed long under an int field
+			// throws InvalidCastException and a missing key throws KeyNotFoundException, both
+			// naming the key. Fields set before the failure keep their values.
+			id = Read<int>(vals, "id");
+			achieveid = Read<int>(vals, "achieveid");
+			// Read as int, then cast; values not defined in AchievementType pass through
 			// unchecked.
-			achievetype = (AchievementType)(int)vals["achievetype"];
-			byelement = (bool)vals["byelement"];
-			elementtype = (int)vals["elementtype"];
-			monsterid = (int)vals["monsterid"];
-			level1 = (int)vals["level1"];
-			level2 = (int)vals["level2"];
-			level3 = (int)vals["level3"];
-			iconpath = (string)vals["iconpath"];
-			name = (string)vals["name"];
-			localizedname = (string)vals["localizedname"];
-			localizeddescription = (string)vals["localizeddescription"];
-			rewardid1 = (string)vals["rewardid1"];
-			rewardcount1 = (string)vals["rewardcount1"];
-			rewardid2 = (string)vals["rewardid2"];
-			rewardcount2 = (string)vals["rewardcount2"];
-			rewardid3 = (string)vals["rewardid3"];
-			rewardcount3 = (string)vals["rewardcount3"];
-			showdefault = (bool)vals["showdefault"];
+			achievetype = (AchievementType)Read<int>(vals, "achievetype");
+			byelement = Read<bool>(vals, "byelement");
+			elementtype = Read<int>(vals, "elementtype");
+			monsterid = Read<int>(vals, "monsterid");
+			level1 = Read<int>(vals, "level1");
+			level2 = Read<int>(vals, "level2");
+			level3 = Read<int>(vals, "level3");
+			iconpath = Read<string>(vals, "iconpath");
+			name = Read<string>(vals, "name");
+			localizedname = Read<string>(vals, "localizedname");
+			localizeddescription = Read<string>(vals, "localizeddescription");
+			rewardid1 = Read<string>(vals, "rewardid1");
+			rewardcount1 = Read<string>(vals, "rewardcount1");
+			rewardid2 = Read<string>(vals, "rewardid2");
+			rewardcount2 = Read<string>(vals, "rewardcount2");
+			rewardid3 = Read<string>(vals, "rewardid3");
+			rewardcount3 = Read<string>(vals, "rewardcount3");
+			showdefault = Read<bool>(vals, "showdefault");
+		}
+
+		// Reads one value for Load with the same unboxing rules as a direct cast. A null under a
+		// reference-typed field loads as null; a null under a value-typed field is reported as a
+		// wrong type instead of surfacing as a NullReferenceException.
+		private static T Read<T>(Dictionary<string, object> vals, string key)
+		{
+			object value;
+			if (!vals.TryGetValue(key, out value))
+			{
+				throw new KeyNotFoundException("AchievementJson.Load: missing key '" + key + "'");
+			}
+			if (value == null)
+			{
+				if (typeof(T).IsValueType)
+				{
+					throw new InvalidCastException("AchievementJson.Load: key '" + key + "' is null, expected " + typeof(T).Name);
+				}
+				return default(T);
+			}
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException)
+			{
+				throw new InvalidCastException("AchievementJson.Load: key '" + key + "' holds " + value.GetType().Name + ", expected " + typeof(T).Name);
+			}
 		}
 	}
 }
